The give-up confirmation handler in the puzzle screen is one long method that mixes three states: opening the question, confirming and cancelling. The opening and cancelling paths each switch the settings window by hand. They repeat the same child lookups and the English sprite override, so the two sides can drift apart. The event-stage life icon layout is buried in the middle. The server save picks between three platform branches that all end on the same address. I want this reorganised so each step is written once and the open and cancel paths mirror each other. What the player sees and what gets posted must not change.

Today give_upset carries everything in one body. When give_up_flag is false, it writes a language-specific question into give_up_checkt or shows give_up_text. It lays out either the event life icons or the normal life counter. It plays the select sound, swaps the window sprite to setting_img3 (then eg_setting_img3 for English), shows give_up_yes and give_up_no, hides bgm_set, se_set and gameout_set, and darkens setting_back. The cancel branch does the mirror image by hand. It swaps to setting_img2 or eg_setting_img2, looks the same five children up again and flips them back, and hides both text objects and both life displays. Every one of those lookups is a separate setting_menu.transform.Find(...).gameObject written out in full.

Nothing ties the two halves together. If a sixth settings row were added, or the Chinese build got its own sprite, the opening path and the cancel path would both have to be edited. Forgetting one side would leave the window half switched. The same applies to the English override, which has to follow the default assignment in both places. The comment already warns about that ordering for the opening side only.

I want one place that knows what "question open" and "question closed" mean for the window. A small method, give_up_window(bool open), sets the sprite pair for the requested state with the English override second, as before. It then sets give_up_yes and give_up_no to open and the three settings rows to !open. The opening branch calls it with true at exactly the point where the sprite and button switching used to happen, so the order around it stays the same. The select sound still plays first, and setting_back's colour and activation still follow. give_up_flag is still set last, so the next call still takes the yes or no branch. The cancel branch calls it with false right after the back sound.

The repeated lookups go through a one-line give_up_child(name) that returns the Find result's gameObject. I deliberately do not cache these objects in fields. Doing so would add state to an already crowded partial class, and it would change when a missing child is noticed. With the helper, a missing child still throws at the same moment it does now, with the same NullReferenceException. The question text moves into give_up_question(), which returns the English string for la_chenge 1, the Chinese string for 2, and the Japanese one otherwise. These are the three strings already used, unchanged.

The event-stage layout moves into give_up_event_life(float WW) verbatim. It activates event_life_point, resets its position and scale, and then runs the three life_point_num cases with the same offsets. Its existing comments move with it, including the note that other values leave the icons untouched, since that stays true. The normal life counter stays inline. It is short, and it reads the unlimited flag right next to the sprite choice, so moving it would buy nothing. The odd empty `if(!operation_flaf){ }else{` becomes a plain `if(operation_flaf){`, which is the same condition.

For the server save, the URL is assigned once before the debug switch. Inside debug == 0, the Android branch either leaves it alone (amazon_check == 1) or reassigns the identical string, and every other platform also reassigns the identical string. All three paths reach HttpPost with the same address. I drop the inner platform test and its comment about every branch ending on the same URL, and keep the single assignment. The post dictionary, the uuid and charaD keys, chara_save_flag handling and the debug fallback are all unchanged. HttpPost is still started the same way it is from the other parts of puzzle_main. After this, nothing in the file references Application.platform or RuntimePlatform, but the UnityEngine import is still needed for everything else.

I considered splitting give_upset into three public methods, one per state. The int parameter is almost certainly wired to buttons through the inspector, and its contract of 0 to open, 1 for yes and anything else for no is documented in the summary. Changing the entry point would break those bindings for no gain. The dispatch on give_up_flag and select_num stays exactly as it is, and only the bodies get shorter.

Here is an example for opening. Take la_chenge = 1, operation_flaf true, unlimi_flag false, event_stages = 1, life_point_num = 2, and w = 1080 with h = 1920. Since w/h is 0.5625, WW stays 1080. Today give_up_text is shown, give_up_checkt is hidden, event_life_1 sits at -86 and event_life_2 at 86, and the effect marker is at 86. The window sprite ends as eg_setting_img3, yes and no are active, and the three settings rows are inactive. Under the new lines the same calls run in the same order through the helpers, giving identical positions, the same sprite and the same active states.

Here is an example for cancelling after that, with select_num = 0 and give_up_flag true. Today the end state is eg_setting_img2 as the sprite, both texts hidden, event_life_point and life_point hidden, the settings rows active, yes and no inactive, setting_back inactive and give_up_flag false. The new cancel path reaches exactly that end state. The only difference is ordering among siblings. The yes/no buttons and the settings rows are now flipped before the two text objects and event_life_point are hidden, instead of after.

That ordering point is the one edge I want to watch. If any of those children runs OnEnable or OnDisable logic that reads a sibling's state, the order could matter. Nothing here suggests it does, since they are plain UI rows and buttons, but it is worth checking the prefab before relying on it. The opening path keeps its original order exactly.

The yes branch also uses the lookup helper to hide give_up_yes and give_up_no after setting wait_time to 120 and switchcount to 26, with the same effect. The chara record rebuild loop is left alone. It already stands on its own, and its comment about needing seven fields and keeping the trailing comma remains accurate.

Two paths need confirming by hand. The first is the unlimited-life case with operation_flaf false, where only the question text appears and no life display is laid out. The second is the Chinese language setting, where the default sprite is kept because only la_chenge == 1 overrides it. In both, give_up_window(true) must leave the same sprite the old code left.

A test should toggle open and cancel twice in each language. It should assert the active flags of all seven children and the window sprite after each step. It should check the question text for la_chenge 0, 1 and 2 when the board is locked. It should also verify event icon positions for life counts 1, 2 and 3 at WW = 1080, which are 0, ±86, and -129/0/129.

Finally, the new private helpers all carry a give_up_ prefix. This should keep them clear of names in the sibling partial files, which probably use their own prefixes. A build will confirm there is no clash.

@@ -20,22 +20,13 @@
 			// The confirmation question is shown when the board cannot be operated or life is
 			// unlimited. Otherwise the normal give-up text is shown.
 			if(!operation_flaf||menu.unlimi_flag){//操作不能な場合はギブアップ確認を表示
-				GameObject giveTxtL = setting_menu.transform.Find ("give_up_checkt").gameObject;
-				//言語判別
-				if (start.la_chenge == 1) {//英語
-					giveTxtL.GetComponent<Text> ().text = "Will you give up?";
-				}else if(start.la_chenge == 2){//中国語
-					giveTxtL.GetComponent<Text> ().text = "請問您要放棄嗎？";
-				} else {//日本語
-					giveTxtL.GetComponent<Text> ().text = "ギブアップしますか？";
-				}
+				GameObject giveTxtL = give_up_child ("give_up_checkt");
+				giveTxtL.GetComponent<Text> ().text = give_up_question ();
 				giveTxtL.SetActive (true);
 			} else {//出来る場合通常操作
-				GameObject giveTxtS = setting_menu.transform.Find ("give_up_text").gameObject;
-				giveTxtS.SetActive (true);
-			}
-			if(!operation_flaf){
-			}else{
+				give_up_child ("give_up_text").SetActive (true);
+			}
+			if(operation_flaf){
 				//ライフポイント表示場所調整
 				float WW = w;
 				// On wide screens the layout width shrinks by the aspect ratio. For example,
@@ -43,39 +34,10 @@
 				if(w/h > 0.7f){
 					WW = w*(w/h);
 				}
-				GameObject giveTxtLOL = setting_menu.transform.Find ("give_up_checkt").gameObject;
-				giveTxtLOL.SetActive (false);
+				give_up_child ("give_up_checkt").SetActive (false);
 				//イベントかどうか
 				if (event_stages > 0) {
-					event_life_point.SetActive (true);
-					event_life_point.transform.localPosition = new Vector3 (0, 0, 0);
-					event_life_point.transform.localScale = new Vector3 (1, 1, 1);
-					if (life_point_num == 3) {
-						event_life_1.SetActive (true);
-						event_life_2.SetActive (true);
-						event_life_3.SetActive (true);
-						// Three lives sit at ±1.5 × 86 units, scaled from a 1080 base. With
-						// WW=1080 that is -129, 0 and 129. The effect marker follows the last
-						// icon.
-						event_life_1.transform.localPosition = new Vector3 (-(WW / 1080 * 86 *1.5f), 0, 0);
-						event_life_2.transform.localPosition = new Vector3 (0, 0, 0);
-						event_life_3.transform.localPosition = new Vector3 (WW / 1080 * 86 *1.5f, 0, 0);
-						event_life_effect.transform.localPosition = new Vector3 (WW / 1080 * 86 *1.5f, 0, 0);
-					}
-					// Two lives sit at ±86 scaled units, and one life sits at the centre. Other
-					// values leave the individual icons untouched.
-					if (life_point_num == 2) {
-						event_life_1.SetActive (true);
-						event_life_2.SetActive (true);
-						event_life_1.transform.localPosition = new Vector3 (-(WW / 1080 * 86), 0, 0);
-						event_life_2.transform.localPosition = new Vector3 (WW / 1080 * 86, 0, 0);
-						event_life_effect.transform.localPosition = new Vector3 (WW / 1080 * 86, 0, 0);
-					}
-					if (life_point_num == 1) {
-						event_life_1.SetActive (true);
-						event_life_1.transform.localPosition = new Vector3 (0, 0, 0);
-						event_life_effect.transform.localPosition = new Vector3 (0, 0, 0);
-					}
+					give_up_event_life (WW);
 				} else {
 					life_point.SetActive (true);
 					life_point.transform.localPosition = new Vector3 (0, 0, 0);
@@ -105,23 +67,7 @@
 				select01.PlayOneShot (select01.clip);
 			}
 			//ウィンドウを切り替えて、ギブアップ関係のコンポーネント、設定
-			setting_menu.GetComponent<Image> ().sprite = setting_img3;
-			//言語判別
-			if (start.la_chenge == 1) {//英語
-				// The English sprite overwrites the one set just above, so this assignment has to
-				// come second.
-				setting_menu.GetComponent<Image> ().sprite = eg_setting_img3;
-			}
-			GameObject giveyes = setting_menu.transform.Find ("give_up_yes").gameObject;
-			GameObject giveno = setting_menu.transform.Find ("give_up_no").gameObject;
-			giveyes.SetActive (true);
-			giveno.SetActive (true);
-			GameObject bgmset = setting_menu.transform.Find ("bgm_set").gameObject;
-			GameObject seset = setting_menu.transform.Find ("se_set").gameObject;
-			GameObject gameofset = setting_menu.transform.Find ("gameout_set").gameObject;
-			bgmset.SetActive (false);
-			seset.SetActive (false);
-			gameofset.SetActive (false);
+			give_up_window (true);
 			setting_back.GetComponent<Image> ().color = new Color (0, 0, 0, 0.8f);
 			setting_back.SetActive (true);
 			// This is set last, so the next call takes the yes or no branch instead of reopening
@@ -164,15 +110,6 @@
 				url = "https://game-server.example/setup/egios_returns/chara_datas_save.php";
 				//debug切り替え
 				if (debug == 0) {
-					if (Application.platform == RuntimePlatform.Android) {
-						// Every platform branch ends up with the same URL.
-						if (start.amazon_check == 1) {
-						} else {
-							url = "https://game-server.example/setup/egios_returns/chara_datas_save.php";
-						}
-					} else {
-						url = "https://game-server.example/setup/egios_returns/chara_datas_save.php";
-					}
 					//データベースに書き込み開始
 					StartCoroutine (HttpPost (url, post));
 				}else{
@@ -187,10 +124,8 @@
 				wait_time=120;
 				switchcount=26;
 				//はい&いいえボタンを非表示
-				GameObject giveyes = setting_menu.transform.Find ("give_up_yes").gameObject;
-				GameObject giveno = setting_menu.transform.Find ("give_up_no").gameObject;
-				giveyes.SetActive (false);
-				giveno.SetActive (false);
+				give_up_child ("give_up_yes").SetActive (false);
+				give_up_child ("give_up_no").SetActive (false);
 			}
 		} else {//キャンセル判定
 			//SE
@@ -198,27 +133,11 @@
 				menu_back05.PlayOneShot (menu_back05.clip);
 			}
 			//ウィンドウを元に戻す
-			setting_menu.GetComponent<Image> ().sprite = setting_img2;
-			//言語判別
-			if (start.la_chenge == 1) {//英語
-				setting_menu.GetComponent<Image> ().sprite = eg_setting_img2;
-			}
-			GameObject giveTxtS = setting_menu.transform.Find ("give_up_text").gameObject;
-			giveTxtS.SetActive (false);
-			GameObject giveTxtL = setting_menu.transform.Find ("give_up_checkt").gameObject;
-			giveTxtL.SetActive (false);
+			give_up_window (false);
+			give_up_child ("give_up_text").SetActive (false);
+			give_up_child ("give_up_checkt").SetActive (false);
 			// Both life displays are hidden, whichever of them was shown.
 			event_life_point.SetActive (false);
-			GameObject bgmset = setting_menu.transform.Find ("bgm_set").gameObject;
-			GameObject seset = setting_menu.transform.Find ("se_set").gameObject;
-			GameObject gameofset = setting_menu.transform.Find ("gameout_set").gameObject;
-			bgmset.SetActive (true);
-			seset.SetActive (true);
-			gameofset.SetActive (true);
-			GameObject giveyes = setting_menu.transform.Find ("give_up_yes").gameObject;
-			GameObject giveno = setting_menu.transform.Find ("give_up_no").gameObject;
-			giveyes.SetActive (false);
-			giveno.SetActive (false);
 			life_point.SetActive (false);
 			setting_back.SetActive (false);
 			give_up_flag = false;
@@ -301,4 +220,86 @@
 			checks_amount+=string.Empty+bpW+",";
 		}
 	}
+	///<summary>
+	/// ギブアップ関係の子オブジェクトを取得
+	///</summary>
+	GameObject give_up_child(string child_name){
+		return setting_menu.transform.Find (child_name).gameObject;
+	}
+	///<summary>
+	/// ギブアップ確認の文言(言語別)
+	///</summary>
+	string give_up_question(){
+		//言語判別
+		if (start.la_chenge == 1) {//英語
+			return "Will you give up?";
+		}else if(start.la_chenge == 2){//中国語
+			return "請問您要放棄嗎？";
+		}
+		//日本語
+		return "ギブアップしますか？";
+	}
+	///<summary>
+	/// 設定ウィンドウとギブアップ確認の切り替え
+	/// true:ギブアップ確認
+	/// false:設定ウィンドウ
+	///</summary>
+	void give_up_window(bool open){
+		if (open) {
+			setting_menu.GetComponent<Image> ().sprite = setting_img3;
+			//言語判別
+			if (start.la_chenge == 1) {//英語
+				// The English sprite overwrites the one set just above, so this assignment has to
+				// come second.
+				setting_menu.GetComponent<Image> ().sprite = eg_setting_img3;
+			}
+		} else {
+			setting_menu.GetComponent<Image> ().sprite = setting_img2;
+			//言語判別
+			if (start.la_chenge == 1) {//英語
+				setting_menu.GetComponent<Image> ().sprite = eg_setting_img2;
+			}
+		}
+		// The yes and no buttons are shown only while the question is open, and the settings
+		// rows only while it is closed.
+		give_up_child ("give_up_yes").SetActive (open);
+		give_up_child ("give_up_no").SetActive (open);
+		give_up_child ("bgm_set").SetActive (!open);
+		give_up_child ("se_set").SetActive (!open);
+		give_up_child ("gameout_set").SetActive (!open);
+	}
+	///<summary>
+	/// イベントステージのライフ表示位置調整
+	///</summary>
+	void give_up_event_life(float WW){
+		event_life_point.SetActive (true);
+		event_life_point.transform.localPosition = new Vector3 (0, 0, 0);
+		event_life_point.transform.localScale = new Vector3 (1, 1, 1);
+		if (life_point_num == 3) {
+			event_life_1.SetActive (true);
+			event_life_2.SetActive (true);
+			event_life_3.SetActive (true);
+			// Three lives sit at ±1.5 × 86 units, scaled from a 1080 base. With
+			// WW=1080 that is -129, 0 and 129. The effect marker follows the last
+			// icon.
+			event_life_1.transform.localPosition = new Vector3 (-(WW / 1080 * 86 *1.5f), 0, 0);
+			event_life_2.transform.localPosition = new Vector3 (0, 0, 0);
+			event_life_3.transform.localPosition = new Vector3 (WW / 1080 * 86 *1.5f, 0, 0);
+			event_life_effect.transform.localPosition = new Vector3 (WW / 1080 * 86 *1.5f, 0, 0);
+		}
+		// Two lives sit at ±86 scaled units, and one life sits at the centre. Other
+		// values leave the individual icons untouched.
+		if (life_point_num == 2) {
+			event_life_1.SetActive (true);
+			event_life_2.SetActive (true);
+			event_life_1.transform.localPosition = new Vector3 (-(WW / 1080 * 86), 0, 0);
+			event_life_2.transform.localPosition = new Vector3 (WW / 1080 * 86, 0, 0);
+			event_life_effect.transform.localPosition = new Vector3 (WW / 1080 * 86, 0, 0);
+		}
+		if (life_point_num == 1) {
+			event_life_1.SetActive (true);
+			event_life_1.transform.localPosition = new Vector3 (0, 0, 0);
+			event_life_effect.transform.localPosition = new Vector3 (0, 0, 0);
+		}
+	}
 }
